Area and lingering weapon effects still act on fish that are already dead. Rocket blasts, balloon pops, bubble pops, poison ignition, the boomerang, sharks, poison clouds, jellies and whirlpools all pick their victims from the full target list. That list can still hold corpses, so these effects show hit numbers on them, push, slow or poison them, and send sharks after them. A corpse left in a legendary cloud keeps re-arming a gas cloud and firing the PoisonGas perk every half second. A fish killed by something else while poisoned also spawns the legend cloud. These effects should only touch living fish. The legend re-arm should happen only when the poison itself makes the kill.

Every area effect here picks its victims the same way. It calls Targets() and filters by distance. It then calls Hurt and usually HitNumber on whatever matches. The gatling code filters the same source with `x._hp.Value > 0` when it looks for a splash target, and it checks `_hp.Value > 0` on its line targets too. That suggests Targets() probably still returns fish whose health has reached zero, at least for a while. The poison loop in HalfSecondTick also guards its tick with `c._hp.Value > 0`, which points the same way. None of the other consumers in this file apply that filter.

The consequences differ by effect. RocketBlast hurts a corpse in range and shows a number for it. Unless it is a boss, it also gets the push of 2 plus 4 times the falloff and a slow. With radius 4 and a corpse 1m from the centre, f is 0.75, so the corpse is shoved with strength 5. PufferBurst, Pop and IgnitePoison show hit numbers on corpses. PufferBurst also Envenoms them. The boomerang strikes them as it passes. SharkTick can choose a corpse as its nearest candidate, swim toward it and bite it every 1.2s. Jellies and whirlpools keep damaging corpses every half second.

The worst case is the poison cloud loop. A corpse standing in a legend cloud gets a Poison entry with Legend set. In the same HalfSecondTick the poison loop sees `c._hp.Value <= 0`, removes the entry, and re-arms a gas cloud on the corpse. That means a new non-legend cloud or a refreshed one, an Fx.Send and Perks.Proc(Gear.PoisonGas). On the next call the corpse is still in the legend cloud, gets poisoned again, and everything repeats. The perk procs every half second for as long as the corpse and the legend cloud last. The re-arm branch also fires for any poisoned legend fish that died from something else, such as a rocket. Its own comment says "poison finished it", so that case is wrong as well.

There is a second, quieter weakness. RocketBlast, PufferBurst, Pop, the boomerang and the jelly loop all enumerate `Targets().Where(...)` lazily while Hurt runs. IgnitePoison's comment already notes that a ToList snapshot is taken before Hurt runs. The vortex loop snapshots too. So the file itself treats enumerating live targets during Hurt as unsafe, yet most loops still do it.

I will fix both with one static helper that returns a snapshot of the targets that are non-null and have `_hp.Value > 0`. It has to be static because Pop is static and already calls Targets(). I considered adding the `_hp` check inline at each call site, as the gatling does. That would repeat the same predicate about ten times, and each site would also need its own ToList. A single helper keeps the rule in one place and makes every loop iterate a list that Hurt cannot disturb. The helper's name is new but private to the class, so nothing outside the file depends on it.

The helper replaces Targets() in IgnitePoison, RocketBlast, PufferBurst, Pop, BoomerangFlight, SharkTick's candidate search, the cloud loop, the jelly loop and the vortex snapshot. In IgnitePoison the explicit ToList becomes redundant. The helper is called once per ignited cloud, so a fish killed by the first cloud is not hit by the second. In RocketBlast, IgnitePoison runs first and the blast then takes a fresh snapshot, so fish that died to the ignition are excluded. Each whirlpool also takes its own snapshot, so a fish killed by one vortex is not hit by a later vortex on the same call.

A snapshot taken before the loop can still contain a fish that this very loop kills. RocketBlast therefore also skips the knockback and slow when the blast's own Hurt has brought the fish to zero, alongside the existing boss skip. PufferBurst only Envenoms a fish that survives the pop. Without that check, a fish killed by the pop would carry poison into HalfSecondTick and go through the corpse branch there. Pop, the boomerang and the jelly loop do nothing to the fish after Hurt beyond the number or slow, so the snapshot filter is enough for them.

In the poison loop I record whether this tick's Hurt is what brought `_hp.Value` to zero. The existing code already reads `_hp.Value` right after Hurt in the same call, so the value is probably updated synchronously. The corpse branch still removes the entry for any dead fish, because stale entries must go. The Legend re-arm, its Fx.Send and Perks.Proc now happen only when the poison made the kill. For example, with Dps 4, 3 stacks and scale 1, the tick is 6. A fish at 5 hp dies on this tick and re-arms the cloud under both the old and the new code. A legend-poisoned fish already at 0 hp from a rocket used to spawn a cloud and proc the perk. Now its entry is dropped quietly.

The cloud loop's slow and the jelly and whirlpool damage now reach only living fish. For living fish nothing changes. Range tests, damage values, the frozen multiplier, falloff, push strength, stack rules, Fx messages and AutoTest counters stay as they are. The vortex collapse still uses the snapshot taken before the expiry check, so it still hits the same set it would have, minus corpses. ServerPull works on RunningFish and its own whirlpool lookup, so it is unaffected. IsWet, IsNetted and IsPoisoned read their maps exactly as before.

For sharks, the candidate search now considers only living fish. A shark whose previous prey has died retargets to the nearest living fish in sight, or holds still if there is none. It never parks on a corpse. The bite condition and damage are untouched.

One edge case is a creature destroyed outright as a Unity object. The helper's truthiness check drops it, and the loops that read `_hp` later only do so on objects already in the snapshot. That matches what the existing code assumes when it reads `c._hp.Value` right after Hurt. Comments that describe the old snapshot or target choice need updating: the IgnitePoison note about ToList, the RocketBlast boss comment, the shark candidate comment, the cloud loop comment and the poison corpse comment.

A test should set up a legend poison cloud with a dead fish inside it and run several HalfSecondTick calls. It should confirm that no new clouds appear and the PoisonGas perk does not proc. The test should also kill a legend-poisoned fish by other means and check that no corpse cloud spawns, while a fish killed by the poison tick still spawns one. A rocket fired at a corpse alongside a living fish should produce exactly one hit number and one push. A balloon pop that kills a fish should leave it without a poison entry. A shark with only a corpse in sight should not bite.

@@ -22,6 +22,11 @@
 {
     public partial class Weapons : MonoBehaviour
     {
+        /// <summary>Snapshot of the targets that are still alive. Corpses can linger among the targets (the
+        /// gatling already filters on _hp), and area or lingering effects must neither hit, push, chase nor
+        /// poison them. Taken as a list before any Hurt runs, so kills during a loop cannot disturb it.</summary>
+        static List<Creature> LiveTargets() => Targets().Where(x => x && x._hp.Value > 0).ToList();
+
         /// <summary>Ignites poison clouds overlapping this sphere: each one bursts for 2.5× its per-second rate.</summary>
         void IgnitePoison(Vector3 at, float radius, Player who)
         {
@@ -35,10 +40,10 @@
             foreach (var cl in hit)
             {
                 _clouds.Remove(cl);
-                // Each ignited cloud hurts creatures inside its own radius, not the blast radius.
-                // A cloud with Dps 10 deals 25 to each creature. ToList takes a snapshot of the
-                // targets before Hurt runs.
-                foreach (var m in Targets().Where(x => (Body(x) - cl.At).Flat().sqrMagnitude <= cl.Radius * cl.Radius).ToList())
+                // Each ignited cloud hurts living creatures inside its own radius, not the blast
+                // radius. A cloud with Dps 10 deals 25 to each creature. LiveTargets takes a fresh
+                // snapshot per cloud before Hurt runs, so a fish killed by one cloud is not hit again.
+                foreach (var m in LiveTargets().Where(x => (Body(x) - cl.At).Flat().sqrMagnitude <= cl.Radius * cl.Radius))
                     HitNumber(m, Hurt(m, cl.Dps * 2.5f, who));
                 Fx.Send(FxKind.Blast, cl.At, cl.At); AutoTest.Count("poison_ignited");
             }
@@ -50,12 +55,13 @@
             // Ignition runs before the blast damage, so any cloud the blast touches is used up by
             // this rocket.
             IgnitePoison(at, radius, who);
-            foreach (var c in Targets().Where(x => (Body(x) - at).sqrMagnitude <= radius * radius))
+            foreach (var c in LiveTargets().Where(x => (Body(x) - at).sqrMagnitude <= radius * radius))
             {
                 // Frozen targets take 1.5x damage.
                 HitNumber(c, Hurt(c, dmg * (Siege.Instance.IsFrozen(c) ? 1.5f : 1f), who));
-                // Bosses take the damage but get no knockback or slow.
-                if (IsBoss(c)) continue;
+                // Bosses take the damage but get no knockback or slow; neither does a fish this
+                // blast just killed.
+                if (IsBoss(c) || c._hp.Value <= 0) continue;
                 // f is the falloff: 1 at the centre and 0 at the edge. At distance 3 in radius 4,
                 // f is 0.25. The Max(0.01) guard avoids dividing by a zero radius.
                 var d = Body(c) - at; float f = 1f - Mathf.Clamp01(Mathf.Sqrt(d.sqrMagnitude) / Mathf.Max(0.01f, radius));
@@ -76,9 +82,11 @@
             IgnitePoison(at, radius, who);
             // Unlike RocketBlast, the range test uses the creature's 3D transform position, not
             // Body.
-            foreach (var c in Targets().Where(x => (x.transform.position - at).sqrMagnitude <= radius * radius))
-            {
-                HitNumber(c, Hurt(c, dmg * (Siege.Instance.IsFrozen(c) ? 1.5f : 1f), who)); Envenom(c, 2, dmg, who); // 2 stacks per pop
+            foreach (var c in LiveTargets().Where(x => (x.transform.position - at).sqrMagnitude <= radius * radius))
+            {
+                HitNumber(c, Hurt(c, dmg * (Siege.Instance.IsFrozen(c) ? 1.5f : 1f), who));
+                // 2 stacks per pop, only on a fish that survived it: a corpse must not carry poison
+                if (c._hp.Value > 0) Envenom(c, 2, dmg, who);
             }
             Fx.Send(FxKind.Puff, at, at, 0, 0, who ? who.ObjectId : 0); AutoTest.Count("puffer_burst");
             // The follow-up pop is rescheduled recursively through After. With again = 2 there are
@@ -142,7 +150,7 @@
         /// </summary>
         static void Pop(Vector3 at, float dmg, Player who, bool legend)
         {
-            foreach (var h in Targets().Where(x => (x.transform.position - at).sqrMagnitude <= 9f))
+            foreach (var h in LiveTargets().Where(x => (x.transform.position - at).sqrMagnitude <= 9f))
             {
                 HitNumber(h, Hurt(h, dmg, who));
             }
@@ -295,7 +303,7 @@
                     _nextBoomerangPick = Time.time + 0.12f;
                     if (Loot.Instance) Loot.Instance.ServerBoomerangPick(pos, 1.8f);
                 }
-                foreach (var c in Targets())
+                foreach (var c in LiveTargets())
                     if (!hit.Contains(c) && Touches(c, pos, 1.3f)) { hit.Add(c); HitNumber(c, Hurt(c, v * Scale, who)); if (slow > 0) Siege.Instance.Slow(c, BoomerangSlow, slow); }
                 yield return null; t += Time.deltaTime;
             }
@@ -332,10 +340,10 @@
             {
                 // An expired shark sends a final message with alive set to 0.
                 if (now > sh.Until) { _sharks.Remove(sh); SendShark(sh, false); continue; }
-                // Candidates are within Sight horizontally and within SharkReach of their own
-                // nearest sea point, i.e. close enough to the water to bite. The nearest candidate
-                // wins.
-                var c = Targets().Where(x => (x.transform.position - sh.Pos).Flat().sqrMagnitude < sh.Sight * sh.Sight
+                // Candidates are living creatures within Sight horizontally and within SharkReach of
+                // their own nearest sea point, i.e. close enough to the water to bite. The nearest
+                // candidate wins; corpses are never chased.
+                var c = LiveTargets().Where(x => (x.transform.position - sh.Pos).Flat().sqrMagnitude < sh.Sight * sh.Sight
                     && (OnSea(x.transform.position) - x.transform.position).Flat().sqrMagnitude <= SharkReach * SharkReach).OrderBy(x => (x.transform.position - sh.Pos).Flat().sqrMagnitude).FirstOrDefault();
                 if (c)
                 {
@@ -386,7 +394,7 @@
             // Expired clouds go first, so none of them poisons on this call.
             _clouds.RemoveAll(c => now > c.Until);
             if (_clouds.Count > 0) // the DoT only looks up the first cloud a fish happens to be in — one fish, one cloud, no stacking from sitting on two
-            foreach (var c in Targets())
+            foreach (var c in LiveTargets()) // corpses are never (re)poisoned, so they cannot re-arm legend clouds
             {
                 var cl = _clouds.FirstOrDefault(x => InCloud(c, x));
                 if (cl == null) continue;
@@ -403,17 +411,19 @@
             {
                 // Drops entries whose creature is destroyed or whose poison has lapsed.
                 if (!c || now > p.Until) { _poison.Remove(c); continue; }
+                bool finished = false;
                 if (c._hp.Value > 0)
                 {
                     // Dps 4 with 3 stacks at scale 1 gives 6 per tick. The minimum is 1.
                     int tick = Mathf.Max(1, Mathf.RoundToInt(p.Dps * p.Stacks * s * 0.5f)); // half a second's worth of the per-second rate per tick
                     Hurt(c, tick, PlayerById(p.Owner));
+                    finished = c._hp.Value <= 0; // this tick is what killed it
                     if (now >= p.NextNumber) { p.NextNumber = now + 1f; HitNumber(c, Mathf.RoundToInt(p.Dps * p.Stacks * s)); } // number shows the per-second rate
                 }
-                if (c._hp.Value <= 0) // poison finished it: Legend re-arms a gas cloud on its corpse
+                if (c._hp.Value <= 0) // dead: the entry goes; only when poison finished it does Legend re-arm a gas cloud on its corpse
                 {
                     _poison.Remove(c);
-                    if (p.Legend)
+                    if (p.Legend && finished)
                     {
                         var at = c.transform.position;
                         // A non-legend cloud already covering the corpse is refreshed instead. New
@@ -441,7 +451,7 @@
                         }
                     continue;
                 }
-                foreach (var c in Targets().Where(x => (x.transform.position - j.At).Flat().sqrMagnitude <= j.Radius * j.Radius))
+                foreach (var c in LiveTargets().Where(x => (x.transform.position - j.At).Flat().sqrMagnitude <= j.Radius * j.Radius))
                 {
                     // Wet creatures take 1.5x jelly damage.
                     Hurt(c, j.Dps * s * 0.5f * (IsWet(c) ? 1.5f : 1f), who); Siege.Instance.Slow(c, 0.35f, 0.7f);
@@ -457,9 +467,9 @@
 
             foreach (var w in _vortices.ToList())
             {
-                // Creatures within 6m horizontally are taken as a snapshot before expiry is
+                // Living creatures within 6m horizontally are taken as a snapshot before expiry is
                 // checked, so a legend collapse hits the same set.
-                var near = Targets().Where(c => (c.transform.position - w.At).Flat().sqrMagnitude <= 36f).ToList();
+                var near = LiveTargets().Where(c => (c.transform.position - w.At).Flat().sqrMagnitude <= 36f).ToList();
                 var by = PlayerById(w.Owner);
                 if (now > w.Until)
                 {
